When the server or a proxy in front of it answers with a rate limit or "try later" status, the wait it asks for is passed on to the page only if the Retry-After header is a plain number of seconds. HTTP also allows that header to be a date, and many proxies and gateways send it that way. Today such a date is dropped and the page learns nothing about how long to wait. Accept the date form too. Measure it against the server's own clock where the answer provides one, and keep it within a sensible bound. Numeric values must behave exactly as they do now.

In Answer, every failed response gets a RetryAfter value. The body's retry_after is read first. Only when that is zero or negative does the code look at the Retry-After header, and it parses the header with NumberStyles.None. That accepts plain digits and nothing else. The comment above the block says so directly: "120" gives 120, while an HTTP-date or a signed value leaves 0. So the date form, which the HTTP specification allows alongside delta-seconds, is refused on purpose today. The result is that a proxy or load balancer answering 429 or 503 with "Retry-After: Wed, 21 Oct 2026 07:28:00 GMT" tells the page nothing, although it has said exactly when to come back.

This matters most when the body is not our JSON. A 503 page from a gateway or a 429 from an intermediary usually carries no retry_after field, so the header is the only hint. The page presumably uses RetryAfter to decide how long to hold off; the rate_limited branch in ReleaseCall only replaces the message. Losing the hint means the user either retries too early or gets no countdown at all.

I want the parsing in one small internal static helper instead of inline in Answer, in the same spirit as RefCode and ConsentVersion. Those are internal static, so tests can call them without a server. The helper takes the raw Retry-After value, the response's Date header and the current UTC time, and reports through a bool and an out value. I keep the bool on purpose. The present code only assigns fail.RetryAfter when the parse succeeds, so a negative retry_after from the body survives a missing or garbage header. If the helper simply returned 0 on failure and Answer assigned it unconditionally, that case would quietly change. With the bool, Answer keeps the shape "if it parsed, take it".

The numeric path stays byte for byte the same. The helper first runs the identical long.TryParse with NumberStyles.None and InvariantCulture on the header, with null turned into an empty string. Whatever that call accepted before it still accepts, with the same value, and nothing is trimmed or capped on that path. Only when that fails does the helper try the date form. It parses with the "r" (RFC 1123) exact pattern under InvariantCulture, using AssumeUniversal together with AdjustToUniversal so the result is a UTC DateTime. The obsolete RFC 850 and asctime formats are not worth supporting here.

Next comes the question of which clock to subtract from. A Retry-After date is an absolute moment on the server's clock. The launcher already warns in the tls branch that the local clock is often wrong on these machines. Subtracting DateTime.UtcNow alone would turn a wrong local clock directly into a wrong wait. The response's own Date header is on the same clock as the Retry-After date, so when it parses I measure from it. Only without it do I fall back to the nowUtc argument, and Answer passes DateTime.UtcNow. The difference is rounded up with Math.Ceiling, so a wait of 0.4 s becomes 1 rather than 0.

There are two edge cases. A date that is already past, or equal to the Date header, gives 0 and still counts as parsed, because the server really did say "now". A date far in the future, whether from a misconfigured proxy or a broken clock on the far side, could lock the page out for months. So I cap the date form at a new constant of one day, 86400 seconds, with a doc comment next to TimeoutMs and MaxBody. A day also fits the existing download rate-limit text in ReleaseCall, which tells the user to try tomorrow. I deliberately do not cap the numeric form. It was never capped, and changing it is not part of this task.

Here is an example with a date. The header is "Wed, 21 Oct 2026 07:28:00 GMT", the Date header is "Wed, 21 Oct 2026 07:26:00 GMT", and the body has no retry_after. Under the present lines, long.TryParse fails and RetryAfter stays 0. Under the new lines, the wait is 120 seconds, which is below the cap, so RetryAfter becomes 120 whatever the local clock says. If the Date header is missing and the local clock reads 07:27:30 UTC, the result is 30.

Here is an example with a number. The header "120" gives 120 before and after. The header "-5" fails the numeric parse, is not a date, and returns false, so RetryAfter keeps whatever the body gave, as today. A header holding a date a year ahead now yields 86400 instead of 0.

Besides the helper and its small date-parsing companion, the comment above the block in Answer has to change, because it currently states that an HTTP-date leaves 0. That would become false. The new comment describes both forms and points to the helper. No other texts, error codes or defaults move. The order in which the body value wins over the header stays as it is.

A test should call ParseRetryAfter directly and pin down several cases. Plain digits return true with the same value as before. A signed value or a non-date string returns false. A date with a matching Date header gives the difference regardless of the nowUtc passed in. A date without a Date header is measured from nowUtc. A past date gives true and 0. A date more than a day ahead is clamped to 86400. A fractional remainder rounds up. Together these lock in both the unchanged numeric behaviour and the new date handling.

@@ -23,6 +23,11 @@
     /// Answers larger than 1 MiB are treated as unreadable rather than buffered in full.
     /// </summary>
     private const int MaxBody = 1048576;
+    /// <summary>
+    /// A Retry-After given as an HTTP-date is capped at one day, so a wrong clock on either side
+    /// cannot lock an action out for longer. A plain number of seconds is taken as sent.
+    /// </summary>
+    private const long MaxRetryDate = 86400;
 
     private readonly string baseUrl;
     private readonly bool qa;
@@ -249,12 +254,12 @@
 
         var fail = ApiResult.Fail(error, message, serverTime);
         fail.RetryAfter = Js.Long(doc, "retry_after");
-        // The body's retry_after takes priority. NumberStyles.None accepts only plain digits in
-        // the header, so "120" gives 120, while an HTTP-date or a signed value leaves 0.
+        // The body's retry_after takes priority. The header may hold plain digits or an HTTP-date
+        // (see ParseRetryAfter); a header that is neither leaves the value from the body.
         if (fail.RetryAfter <= 0)
         {
             long s;
-            if (long.TryParse(response.Headers["Retry-After"] ?? "", NumberStyles.None, CultureInfo.InvariantCulture, out s)) fail.RetryAfter = s;
+            if (ParseRetryAfter(response.Headers["Retry-After"], response.Headers["Date"], DateTime.UtcNow, out s)) fail.RetryAfter = s;
         }
         if (doc != null)
         {
@@ -268,6 +273,33 @@
             }
         }
         return fail;
+    }
+
+    // Retry-After is either plain digits or an HTTP-date. NumberStyles.None accepts only plain
+    // digits, so "120" gives 120 and a signed value is refused. A date is measured against the
+    // answer's own Date header when that parses, so the local clock matters only without it. A
+    // date already past gives 0; a later one is rounded up to whole seconds and capped at
+    // MaxRetryDate. Anything else returns false and leaves the caller's value alone.
+    internal static bool ParseRetryAfter(string header, string dateHeader, DateTime nowUtc, out long seconds)
+    {
+        if (long.TryParse(header ?? "", NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return true;
+        seconds = 0;
+        DateTime until;
+        if (!HttpDate(header, out until)) return false;
+        DateTime from;
+        if (!HttpDate(dateHeader, out from)) from = nowUtc;
+        double wait = Math.Ceiling((until - from).TotalSeconds);
+        if (wait > 0) seconds = wait > MaxRetryDate ? MaxRetryDate : (long)wait;
+        return true;
+    }
+
+    // Only the RFC 1123 form ("Wed, 21 Oct 2026 07:28:00 GMT") is accepted; the result is UTC.
+    private static bool HttpDate(string value, out DateTime utc)
+    {
+        utc = DateTime.MinValue;
+        if (string.IsNullOrEmpty(value)) return false;
+        return DateTime.TryParseExact(value.Trim(), "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
     }
 
     // A session the server no longer accepts is forgotten locally.
